When the script moves from one illustration to another, the old picture disappears in a single frame and the new one fades in from nothing, so whatever lies behind the layer flashes through in the middle of a scene. We want an optional transition in which the outgoing illustration stays under the new one and fades away as it takes over. How long it holds before fading should be adjustable in the inspector. Prefabs not set up for this must look exactly as they do now, and ScriptManager must be told about the end of the effect as before.

The layer has a single UITexture for illustrations. UpdateUI(string) writes the newly loaded texture straight into m_Texture.mainTexture and only then compares m_sPrevTextureName with the requested name. If they differ, alpha goes to 0.0f and the fade starts. By that point the old picture has no widget left to live in, so it is gone in the same frame, and for the length of kFADE_IN_TIME the player looks partly at the new picture and partly at whatever sits behind the layer.

The numbers make it plain. Say illustration A is fully shown, kFADE_IN_TIME is 1.0 and B is requested. At the moment of the call, A is replaced and alpha is 0, so nothing of either picture is drawn. After 0.25 s, m_fFadeTime is 0.75 and B is at alpha 0.25, which for opaque art leaves 75 percent of the background showing. After 0.75 s it is still 25 percent. Going from one scene picture to the next therefore always passes through a flash of the background.

Reordering calls on one widget cannot cure this, because two textures have to be drawn at once. I add a second UITexture, m_TextureOfPrev, as a serialized reference beside m_Texture. It stays optional: a prefab that leaves it empty gets today's behaviour, since every helper that touches it returns immediately when it is missing. Creating the widget from code is the alternative, but then depth, size and anchoring would have to be copied from m_Texture at run time, whereas the other widgets here are already wired up in the prefab. The one rule for whoever wires it is that its depth must be lower than that of m_Texture, and the field comment says so.

How the outgoing picture leaves needs some thought. Fading it out in exact step with the new one still lets the background through: with both at 0.5, a quarter of it shows. Holding it at full until the end is perfect for opaque pictures, but if the new art has transparent areas the old one pops away there on the last frame. Neither suits every illustration, so I make the starting point a setting, kFADE_OUT_START, a share of the fade-in between 0 and 1, with 0.5 as the default.

With that default and the same request for B, the result at 0.25 s is B at 0.25 over A still at 1, so no background shows through opaque art. At 0.75 s, B is at 0.75, the fade-out is halfway through its own range, and A is at 0.5. The background then contributes 0.25 times 0.5, or 12.5 percent, instead of 25. At 1.0 s, B is complete and A is removed.

Mathf.InverseLerp fits this well because it clamps. Below the starting share it gives 0, so A keeps its alpha, and frames that overshoot the end cannot push alpha below zero. With kFADE_OUT_START at 1 the two bounds coincide and it returns 0 rather than dividing by zero, so A is held in full until it is cleared. The clearing happens when the progress reaches 1. Update already computes that value as _alpha, and it is at least 1 whenever m_fFadeTime has dropped to 0 or below with a positive kFADE_IN_TIME. The call sits ahead of the check on m_fFadeTime, so the old picture is released before the end of the fade is handled.

The order inside UpdateUI(string) matters. The outgoing texture has to be taken over before mainTexture is overwritten, so the name comparison moves to the top and its result is reused for the existing branch. When the name repeats there is no transition, and anything left in the lower widget is cleared. The comparison itself is the same and nothing between the two positions writes m_sPrevTextureName, so the branch picks the same side as it does today.

Not every texture in m_Texture is a picture the player can see. UpdateUI(int) disables the widget for an item but leaves mainTexture assigned. If the next illustration simply copied mainTexture down, a picture that the item had already replaced would come back for the length of the fade-in. So I only take it over when m_Texture is enabled and holds a texture. After Hide, mainTexture is null, so the first illustration afterwards fades in from nothing exactly as it does now.

The other ways out of a fade need the same care. The EndEffect notification jumps to full alpha, so the old picture must go at that moment and before ScriptManager is notified, because that notification may well lead to another UpdateUI call. Hide has to drop it too, both so it does not reappear and so no reference keeps the texture alive. The item overload clears it as well, otherwise the old illustration would sit next to the item sprite. A fade already running there still continues, as its comment says, adjusting the alpha of a disabled widget and notifying ScriptManager when it ends.

A request that arrives in the middle of a fade is the one case I settle simply. If B is at 0.4 over A when C is requested, B moves down with alpha 0.4, remembered in m_fPrevAlpha, and A is dropped. Handling that fully would need a stack of widgets. Since the script is told when each effect ends, it probably waits for that before moving on, so I accept a small jump in this case.

For callers nothing changes. ScriptManager calls UpdateUI with an effect name or an item code, calls Hide, and sends EndEffect through GameManager, and all of these keep their signatures. I touch no notification call, so the end is reported as often as before. One point still has to be checked: whether ResourceManager keeps an earlier bundle texture valid while the next one loads. It probably does, as the texture stays referenced, but an explicit unload would leave the lower widget blank.

A test should pin down both configurations. Without the second widget, alpha after a quarter of the time is 0.25 and nothing else differs. With it, the pairs 0.25 with 1 and 0.75 with 0.5 should hold, and the lower widget should be disabled and empty after the fade, after EndEffect, after Hide and after an item. An illustration shown directly after an item should leave the lower widget empty, and a repeated name should never fill it.

@@ -4,6 +4,8 @@
  * 0 over kFADE_IN_TIME, driven by Update. When the name repeats, the texture shows at full alpha
  * at once. Each of these ends, as does an EndEffect notification, by telling ScriptManager
  * EndAnimationEffect. Hide forgets the last name, so the next illustration fades in again.
+ * If m_TextureOfPrev is assigned, the illustration being replaced stays under the new one during
+ * the fade-in and fades out once kFADE_OUT_START of it has passed.
  */
 using UnityEngine;
 using Bratara;
@@ -18,7 +20,18 @@
 
     [SerializeField] float kFADE_IN_TIME = 1.0f;
 
+    /// <summary>
+    /// Share of the fade-in that passes before the outgoing illustration starts to fade out.
+    /// At 0 both fade together, at 1 the outgoing one stays until the new one is fully shown.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] float kFADE_OUT_START = 0.5f;
+
     [SerializeField] UITexture m_Texture = null;
+    /// <summary>
+    /// Optional. Shows the outgoing illustration while the next one fades in, so it needs a lower
+    /// depth than m_Texture. Left empty, the outgoing illustration vanishes at once.
+    /// </summary>
+    [SerializeField] UITexture m_TextureOfPrev = null;
     [SerializeField] GameObject m_RootOfItem = null;
     [SerializeField] UISprite m_SpriteOfItem = null;
 
@@ -27,6 +40,10 @@
     /// </summary>
     bool m_bFadeEffect = false;
     float m_fFadeTime = 0.0f;
+    /// <summary>
+    /// Alpha the outgoing illustration had when it was replaced. Its fade-out starts from here.
+    /// </summary>
+    float m_fPrevAlpha = 0.0f;
 
     string m_sPrevTextureName = string.Empty;
 
@@ -46,6 +63,7 @@
     public override void Hide()
     {
         m_Texture.mainTexture = null;
+        ClearPrevTexture();
         m_sPrevTextureName = string.Empty;
         base.Hide();
     }
@@ -59,6 +77,7 @@
                 {
                     m_Texture.alpha = 1.0f;
                     m_bFadeEffect = false;
+                    ClearPrevTexture();
                     SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.EndAnimationEffect);
                 }
                 break;
@@ -74,6 +93,7 @@
         // m_fFadeTime is 0.75 and alpha is 0.25.
         float _alpha = 1.0f - (m_fFadeTime / kFADE_IN_TIME);
         m_Texture.alpha = _alpha;
+        FadeOutPrevTexture(_alpha);
         
         if(m_fFadeTime <= 0.0f)
         {
@@ -83,11 +103,54 @@
         }
     }
 
+    /// <summary>
+    /// Hands what m_Texture shows over to m_TextureOfPrev. An illustration that an item has
+    /// replaced (m_Texture is disabled) or that Hide has dropped is not brought back.
+    /// </summary>
+    void KeepPrevTexture()
+    {
+        ClearPrevTexture();
+        if(m_TextureOfPrev == null) return;
+        if(!m_Texture.enabled || m_Texture.mainTexture == null) return;
+
+        m_fPrevAlpha = m_Texture.alpha;
+        m_TextureOfPrev.mainTexture = m_Texture.mainTexture;
+        m_TextureOfPrev.alpha = m_fPrevAlpha;
+        m_TextureOfPrev.enabled = true;
+    }
+
+    void FadeOutPrevTexture(float _progress)
+    {
+        if(m_TextureOfPrev == null) return;
+
+        if(_progress >= 1.0f)
+        {
+            ClearPrevTexture();
+            return;
+        }
+
+        // With kFADE_OUT_START 0.5, progress 0.25 keeps the full alpha and 0.75 leaves half of it.
+        m_TextureOfPrev.alpha = m_fPrevAlpha * (1.0f - Mathf.InverseLerp(kFADE_OUT_START, 1.0f, _progress));
+    }
+
+    void ClearPrevTexture()
+    {
+        if(m_TextureOfPrev == null) return;
+
+        m_TextureOfPrev.enabled = false;
+        m_TextureOfPrev.mainTexture = null;
+    }
+
     public void UpdateUI(string _animationEffect)
     {
+        bool _bChanged = !string.Equals(m_sPrevTextureName, _animationEffect);
+        // The outgoing texture has to be handed over before mainTexture is replaced below.
+        if(_bChanged) KeepPrevTexture();
+        else ClearPrevTexture();
+
         string _sName = Constants.kBUNDLE_TEXTURE_ILLUSTRATION + _animationEffect;
         m_Texture.mainTexture = SingletonGameObject<ResourceManager>.Instance.LoadBundleResource<Texture>(kBUNDLE_NAME.Textures, _sName + ".png");
-        if(!string.Equals(m_sPrevTextureName, _animationEffect))
+        if(_bChanged)
         {
             m_Texture.alpha = 0.0f;
         
@@ -111,6 +174,7 @@
     {
         // A fade that is already running keeps going, because m_bFadeEffect is not cleared here.
         m_Texture.enabled = false;
+        ClearPrevTexture();
         m_RootOfItem.SetActive(true);
         m_SpriteOfItem.spriteName = "ITEM_" + _itemCode.ToString();
         Show();
